A surrender request that gives a partial surrender amount but leaves its currency blank passes validation today, although such an amount cannot be interpreted. It should be reported as a failure on the currency field, with its own message. Requests without an amount should pass as before.

The rule for SurrPartialSurrenderCurrency is guarded by a When that skips null and empty values, so a missing currency is never a failure, whatever else the entity says. That suits a pure length check, but it leaves a gap between two fields that belong together. An entity with SurrPartialSurrenderAmount "500" and SurrPartialSurrenderCurrency "" gets no error about the currency, and whoever processes it has to guess what 500 means.

I want a second rule on the currency property, using NotEmpty and conditioned on the amount. I can't just add NotEmpty to the existing chain: its When applies to every check before it, so the new check would be skipped in exactly the case it is for. Keeping the rule on the currency rather than the amount means the failure names the field the user has to fill in. It also needs its own message, because "Maximum character limit exceeded." would be wrong for a blank field.

With the new rule, "500" with "" or null gives one error on SurrPartialSurrenderCurrency, while "500" with "CHF" satisfies it. With no amount the rule does not run, so a blank currency is still accepted. For the condition I prefer IsNullOrWhiteSpace to the IsNullOrEmpty used by the length rules, since an amount of only spaces is no amount. NotEmpty likewise rejects a currency of only spaces when a real amount is present. An amount of "0" still counts as given; whether any form sends that by default has to be checked, as does whether half-filled entities go through this validator.

Several comments say that every rule shares one message, that an absent field always passes, and that the surrender fields are only length-checked. Those have to be narrowed to the length rules. Tests should pin down the amount with a null, empty, whitespace and real currency, both fields absent, and a whitespace-only amount, asserting the property name and the message on failure.

@@ -2,7 +2,8 @@
  * Checks the text fields of an SgSurrender workflow entity against a shared length rule using
  * FluentValidation. The constructor registers one rule per string property: identification details
  * for the first and second policy holder, then the surrender, bank and address fields. Each rule
- * calls ValidatorHelpers.IsTextLengthValid only when the value is non-empty. IsSatisfiedby
+ * calls ValidatorHelpers.IsTextLengthValid only when the value is non-empty. One further rule, with
+ * no length check, requires a currency when a partial surrender amount is given. IsSatisfiedby
  * overrides the base type's method and runs every registered rule through Validate, returning the
  * collected failures.
  */
@@ -26,13 +27,14 @@
         /// </summary>
         public SgSurrenderTagValidator()
         {
-            // Every rule shares this message, so one failure is told apart from another only by
-            // the property name FluentValidation attaches to it, for example SurrCountry.
+            // Every length rule shares this message, so one length failure is told apart from another
+            // only by the property name FluentValidation attaches to it, for example SurrCountry.
             var textMaxLengthExceeded = "Maximum character limit exceeded.";
+            var partialSurrenderCurrencyMissing = "Currency is required when a partial surrender amount is given.";
 
 
             // This pattern repeats for each property below. When skips the Must check for null or
-            // "" values, so an absent field always passes, while a whitespace-only string is not
+            // "" values, so an absent field always passes it, while a whitespace-only string is not
             // empty and still goes through IsTextLengthValid. For example, IdentifyContactNumber =
             // null adds no error, and a value for which IsTextLengthValid returns false adds one
             // error carrying textMaxLengthExceeded.
@@ -93,7 +95,7 @@
                 .When(p => !string.IsNullOrEmpty(p.IdentifysecondPolicyHolderUniqueNo))
                 .WithMessage(textMaxLengthExceeded);
 
-            // The surrender fields follow. Each one is still only length-checked, with no check on
+            // The surrender fields follow. Each one is still length-checked, with no check on
             // which values are allowed.
             RuleFor(p => p.SurrSurrenderType)
                 .Must(ValidatorHelpers.IsTextLengthValid)
@@ -111,6 +113,14 @@
                 .Must(ValidatorHelpers.IsTextLengthValid)
                 .When(p => !string.IsNullOrEmpty(p.SurrPartialSurrenderCurrency))
                 .WithMessage(textMaxLengthExceeded);
+
+            // An amount cannot be interpreted without its currency, so a blank currency fails once an
+            // amount is given. This is a separate rule because the When above skips an empty currency
+            // for every check in its chain.
+            RuleFor(p => p.SurrPartialSurrenderCurrency)
+                .NotEmpty()
+                .When(p => !string.IsNullOrWhiteSpace(p.SurrPartialSurrenderAmount))
+                .WithMessage(partialSurrenderCurrencyMissing);
 
             RuleFor(p => p.SurrBankAccountHolders)
                 .Must(ValidatorHelpers.IsTextLengthValid)
